When a connection made through Connect later drops, nothing tells the owner. The Connection Manager handle simply goes stale. The object only notices when someone happens to read Active or starts another connect, and even then it releases the handle silently. A chat client holding a session over this link has no way to learn that the network went away.

The class should watch a live connection and raise an event when a link that was announced as connected is lost. A deliberate Disconnect must not count as a loss. Concurrent checks must never release the same handle twice.

Today the handle field is the only state. ConnectSync stores whatever EstablishConnectionSync returns. FixStatus asks ConnMgrConnectionStatus about it and releases and zeroes it on one of the six terminal statuses, and Disconnect releases it and zeroes it in a finally block. FixStatus is only reached from Active and from the start of ConnectSync, so it runs when a caller asks, never on its own. If the link drops after Connected has fired, nobody is told. The owner only finds out by polling Active, and Active answers with a bare false, with no event. The three events cover a successful connect, a failed connect and an explicit Disconnect, and nothing covers the most likely failure on a phone: coverage disappearing mid-session.

The owner of this object in the chat layer subscribes Connected and ConnectionFailure, calls Connect, and checks Active before reconnecting. That is exactly the shape of code that would want a "link lost" notification to tear down its session or schedule a reconnect. So I want the class to watch a connected handle and say when it dies.

The native API has two ways to learn about status changes. One is polling ConnMgrConnectionStatus. The other is the window-message route through the hWnd and uMsg fields of CONNMGR_CONNECTIONINFO. The message route needs a window and a message pump, and the class runs its connect on a thread-pool thread with no window. It would drag in a hidden control from the forms namespace and tie the class to the UI thread. Polling reuses FixStatus, which already knows the terminal set and already releases correctly, so I take polling.

For the poller I use a System.Threading.Timer with a fixed period, MONITOR_PERIOD_MS at 5000. Both System.Threading and System.Windows.Forms are imported, so the bare name Timer is ambiguous, and I spell out System.Threading.Timer for the field and the constructor. The timer only exists while a connection that Connected announced is held. ConnectSync starts it only when status is CONNECTED. A handle stored after a timeout in a waiting state, or after any other non-connected status, already produced ConnectionFailure. Raising a "lost" event for it later would report the loss of something the owner was told never arrived.

The loss has to be reported wherever it is detected, not only on a timer tick. If Active is read from the UI thread and FixStatus releases the handle there first, a tick-only design would stop the monitor and never raise anything. So FixStatus itself decides. StopMonitor returns whether a monitor was running. FixStatus records that as lost when it releases a terminal handle, or clears one after the status call throws, and raises the new ConnectionLost event after leaving the lock. The event therefore fires on whichever thread noticed: the timer's pool thread, the thread reading Active, or the pool thread of a later connect attempt. I say so in the event documentation, next to the existing notes about threads and the null sender. The timer callback, MonitorStatus, is then nothing more than a call to FixStatus.

Adding a timer thread makes the handle genuinely shared between three threads, so check-release-clear has to be atomic. Otherwise a tick and an Active read could both see the same terminal handle and both call ConnMgrReleaseConnection on it. I add a private lock object, m_sync, and take it around the whole body of FixStatus, around the store of the new handle in ConnectSync, and around the take-and-zero in Disconnect. Monitor-based locks are reentrant. StartMonitor and StopMonitor assume the caller holds the lock and do no locking of their own.

I deliberately keep EstablishConnectionSync outside the lock. It blocks for up to the 30.0-second timeout, which it turns into 30001 ms, and holding the lock through that would freeze any UI thread reading Active for that long. The result goes into a local first, and only the assignment and the optional StartMonitor happen under the lock. ConnectSync's opening check of handle against zero stays unlocked as before. Two overlapping Connect calls could still both establish, and that is a separate matter from this feature.

Disconnect changes shape. Under the lock it copies handle into a local, zeroes the field and stops the monitor, then releases the copy outside the lock. This keeps the documented guarantees: Disconnected is still raised only after ReleaseConnection succeeds, a Win32Exception is still swallowed, and the handle is zero afterwards even if the release failed or a handler threw. The finally block is no longer needed because the zeroing now happens first. Because the monitor is stopped before the release, a deliberate Disconnect never produces ConnectionLost. A tick that was already queued finds a zero handle and does nothing. Dispose still just calls Disconnect, so it also stops the timer, which matters because the timer would otherwise keep the object reachable and polling forever.

Stale ticks need some thought. Disposing a System.Threading.Timer does not cancel a callback that is already running or queued. Such a tick calls FixStatus on whatever handle exists by then. If there is none, it returns. If it is a new monitored handle, the check is correct for it anyway. If it is an unmonitored handle left by a failed attempt, it may release it exactly as Active would, with lost false and no event. None of these cases is harmful.

Take a concrete run. Connect succeeds with status CONNECTED (0x10), Connected fires, and the radio drops twelve seconds later, so ConnMgrConnectionStatus starts reporting DISCONNECTED (0x20). Today the handle sits there until someone reads Active. Active then releases it and returns false, and no event is raised. With the monitor, the ticks run at 5000, 10000 and 15000 ms. The 15000 ms tick reads 0x20, releases the handle, zeroes it, stops the timer and raises ConnectionLost, and Active then returns false.

In a second run, the connect ends with WAITINGFORNETWORK (0x42) when the timeout passes. ConnectionFailure fires as today and the handle is kept, but no monitor starts. If the status later moves to CONNECTIONFAILED (0x21), the next Active read releases the handle with no ConnectionLost, which matches today's silent behaviour.

Several comments become stale and have to be fixed along the way. The comment in ConnectSync about storing the handle now also says only CONNECTED handles are watched. Active's comment mentions that it may raise ConnectionLost. FixStatus's summary describes the monitor stop and the event. Disconnect's summary no longer mentions a finally block. The event summary now covers four events. The handle field's note that only ConnectSync sets it and only FixStatus or Disconnect clear it stays true.

For callers nothing existing breaks. Connect, Active, Disconnect, Dispose, Destination and the three events keep their signatures and behaviour. ConnectionLost is a new event, and code that does not subscribe to it sees no difference. A test should pin down several points. A connection that reaches a terminal status after CONNECTED raises ConnectionLost exactly once, whether it is detected by a tick or by Active. Disconnect after a successful connect raises Disconnected and never ConnectionLost. A failed or timed-out attempt never raises ConnectionLost. After Dispose no further ticks touch a handle.

@@ -29,6 +29,19 @@
         /// </summary>
         private IntPtr handle = IntPtr.Zero;
         /// <summary>
+        /// Guards handle and m_monitor, which the caller's thread, the thread-pool thread running
+        /// ConnectSync and the monitor timer all touch.
+        /// </summary>
+        private readonly object m_sync = new object();
+        /// <summary>
+        /// How often a connected handle's status is polled, in milliseconds.
+        /// </summary>
+        private const int MONITOR_PERIOD_MS = 5000;
+        /// <summary>
+        /// Polls the handle while a connection reported through Connected is held; null otherwise.
+        /// </summary>
+        private System.Threading.Timer m_monitor;
+        /// <summary>
         /// Stores the host unchecked; it is first used when ConnectSync builds a URL from it.
         /// </summary>
         public NetworkConnection(string uri
@@ -74,8 +87,18 @@
                     CONNMGR_STATUS status;
                     // The handle is stored whatever the status, so a failed or still-waiting
                     // attempt leaves it non-zero until FixStatus later reads a terminal status and
-                    // releases it.
-                    handle = EstablishConnectionSync(destination, 30.0, out status);
+                    // releases it. Only a CONNECTED handle is watched by the monitor, so a later
+                    // drop raises ConnectionLost only for a connection that Connected announced.
+                    // The blocking call stays outside the lock so Active remains responsive.
+                    IntPtr established = EstablishConnectionSync(destination, 30.0, out status);
+                    lock (m_sync)
+                    {
+                        handle = established;
+                        if (status == CONNMGR_STATUS.CONNECTED)
+                        {
+                            StartMonitor();
+                        }
+                    }
                     // Only CONNECTED counts as success; a waiting state left when the timeout
                     // passes is reported as failure.
                     if (status == CONNMGR_STATUS.CONNECTED)
@@ -109,7 +132,8 @@
             get
             {
                 // Polls native status, so the answer reflects drops since the last call; a
-                // terminal status releases the handle as a side effect.
+                // terminal status releases the handle as a side effect and, for a connection
+                // the monitor was watching, raises ConnectionLost on this thread.
                 FixStatus();
                 return handle != IntPtr.Zero;
             }
@@ -118,49 +142,102 @@
         /// <summary>
         /// Releases and forgets the handle when its status is one of the six terminal values
         /// listed; CONNECTED and the waiting statuses keep it. If the status call throws, the
-        /// handle is cleared without being released.
+        /// handle is cleared without being released. When the cleared handle was being monitored,
+        /// the monitor stops and ConnectionLost is raised on the calling thread, outside the lock.
         /// </summary>
         private void FixStatus()
         {
-            if (!handle.Equals(IntPtr.Zero))
+            bool lost = false;
+            lock (m_sync)
+            {
+                if (!handle.Equals(IntPtr.Zero))
+                {
+                    try
+                    {
+                        CONNMGR_STATUS status;
+                        ConnMgrConnectionStatus(handle, out status);
+                        switch (status)
+                        {
+                            case CONNMGR_STATUS.DISCONNECTED:
+                            case CONNMGR_STATUS.CONNECTIONFAILED:
+                            case CONNMGR_STATUS.CONNECTIONCANCELED:
+                            case CONNMGR_STATUS.CONNECTIONDISABLED:
+                            case CONNMGR_STATUS.NOPATHTODESTINATION:
+                            case CONNMGR_STATUS.UNKNOWN:
+                                // The second argument 0 asks that the connection not be cached.
+                                ConnMgrReleaseConnection(handle, 0);
+                                handle = IntPtr.Zero;
+                                lost = StopMonitor();
+                                break;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        handle = IntPtr.Zero;
+                        lost = StopMonitor();
+                    }
+                }
+            }
+            if (lost && ConnectionLost != null)
+            {
+                ConnectionLost(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Starts polling the current handle; callers hold m_sync.
+        /// </summary>
+        private void StartMonitor()
+        {
+            StopMonitor();
+            m_monitor = new System.Threading.Timer(new TimerCallback(this.MonitorStatus), null,
+                MONITOR_PERIOD_MS, MONITOR_PERIOD_MS);
+        }
+
+        /// <summary>
+        /// Stops polling; callers hold m_sync. Returns whether a monitor was running.
+        /// </summary>
+        private bool StopMonitor()
+        {
+            if (m_monitor == null)
+            {
+                return false;
+            }
+            m_monitor.Dispose();
+            m_monitor = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Timer callback. A tick already queued when the monitor stopped finds either no handle
+        /// or a handle it can check harmlessly, since only a monitored handle raises ConnectionLost.
+        /// </summary>
+        private void MonitorStatus(object state)
+        {
+            FixStatus();
+        }
+        /// <summary>
+        /// Does nothing when no handle is held, apart from stopping the monitor. Disconnected is
+        /// raised only after a successful release, and a Win32Exception from the release is
+        /// swallowed. The handle is taken and zeroed under the lock before the release, so a later
+        /// Connect starts fresh even if the release failed or a handler threw, and the monitor
+        /// cannot release the same handle a second time. A deliberate disconnect never raises
+        /// ConnectionLost.
+        /// </summary>
+        public void Disconnect()
+        {
+            IntPtr released;
+            lock (m_sync)
+            {
+                released = handle;
+                handle = IntPtr.Zero;
+                StopMonitor();
+            }
+            if (!released.Equals(IntPtr.Zero))
             {
                 try
                 {
-                    CONNMGR_STATUS status;
-                    ConnMgrConnectionStatus(handle, out status);
-                    switch (status)
-                    {
-                        case CONNMGR_STATUS.DISCONNECTED:
-                        case CONNMGR_STATUS.CONNECTIONFAILED:
-                        case CONNMGR_STATUS.CONNECTIONCANCELED:
-                        case CONNMGR_STATUS.CONNECTIONDISABLED:
-                        case CONNMGR_STATUS.NOPATHTODESTINATION:
-                        case CONNMGR_STATUS.UNKNOWN:
-                            // The second argument 0 asks that the connection not be cached.
-                            ConnMgrReleaseConnection(handle, 0);
-                            handle = IntPtr.Zero;
-                            break;
-                    }
-                }
-                catch (Exception)
-                {
-                    handle = IntPtr.Zero;
-                }
-            }
-        }
-        /// <summary>
-        /// Does nothing when no handle is held. Disconnected is raised only after a successful
-        /// release, and a Win32Exception from the release is swallowed. The finally block zeroes
-        /// the handle in every case, so a later Connect starts fresh even if the release failed or
-        /// a handler threw.
-        /// </summary>
-        public void Disconnect()
-        {
-            if (!handle.Equals(IntPtr.Zero))
-            {
-                try
-                {
-                    ReleaseConnection(handle);
+                    ReleaseConnection(released);
                     if (Disconnected != null)
                     {
                         Disconnected(null, EventArgs.Empty);
@@ -170,11 +247,6 @@
                 catch (System.ComponentModel.Win32Exception)
                 {
                 }
-                finally
-                {
-                    handle = IntPtr.Zero;
-                }
-
             }
         }
         /// <summary>
@@ -186,11 +258,15 @@
         }
         /// <summary>
         /// Connected and ConnectionFailure fire on the thread-pool thread running ConnectSync;
-        /// Disconnected fires on the thread calling Disconnect. All three pass a null sender.
+        /// Disconnected fires on the thread calling Disconnect. ConnectionLost fires when a link
+        /// that Connected announced reaches a terminal status and is released, on the monitor's
+        /// thread-pool thread, on the thread reading Active, or during a later connect attempt.
+        /// All four pass a null sender.
         /// </summary>
         public event EventHandler Connected;
         public event EventHandler Disconnected;
         public event EventHandler ConnectionFailure;
+        public event EventHandler ConnectionLost;
         /// <summary>
         /// Reads the destination network at position nIndex in the Connection Manager's list and
         /// throws on any non-zero result.
